The rule for which portfolios a user may work with is written out twice in the reconciliation controller: once when the summary screen fills its portfolio list, and again, in a differently shaped condition, when the grid is requested for one portfolio. The insert-permission flag for the views and the "Conciliacao" resource name are repeated in the same way. Anyone changing one copy has to remember the others, or the list and the grid drift apart. Each of these should be stated once, with every screen, result and status code staying as it is today.

The portfolio rule has two spellings at present. The private ConsultaCarteiras method reads the combo list and, when UsuarioSat() is false, asks UsuarioCarteiraNegocio for the user's linked ids and keeps only the portfolios whose Id is among them. ConciliacaoResumoResultado expresses the same idea as one compound negated condition and answers 403 when the requested id is refused. The two agree today, but only as long as they are kept in step by hand. One reads as a filter and the other as a refusal, so a reader has to work through both to see that they say the same thing.

Two smaller repetitions sit around it. ViewBag.Insert is filled by the same Acesso.AcessoLiberado call in the summary screen and in the grid action, and the literal "Conciliacao" appears in the three RecAuthorize attributes as well as in both of those calls. All of these describe one resource, so a mistyped copy would compile and quietly ask about something else. They belong with the portfolio rule in this clean-up, because the same actions carry all three and the purpose is the same: state each access fact of this controller once.

For the rule itself I want one private method that both callers consult. The obvious shape is a method taking a portfolio id and returning a bool, but it suits only the POST. Used from the combo filter, it would evaluate UsuarioSat() and query the linked ids again for every portfolio in the list, whereas ConsultaCarteiras obtains the ids once. So RegraCarteiraPermitida returns a Func<int, bool> instead: it settles the user's situation when it is called and hands back a predicate that can be applied to one id or to many.

Another option is a helper that returns the linked ids, with some marker such as null for a user who sees everything. I prefer not to do that, because each caller would then have to interpret the marker, and that interpretation is exactly the duplicated half of the rule. Returning a predicate keeps the UsuarioSat() branch inside the method. It also lets the ids stay in a var local, so the new signature makes no claim about the collection type ConsultaCarteirasUsuario returns.

Take a combo holding portfolios 1, 2 and 3, and a user for whom UsuarioSat() is false and whose linked ids are 2 and 5. Under the present lines the Where keeps only portfolio 2. Under the new lines the predicate is true for 2 and false for 1 and 3, so the list again holds only 2. If that user posts idCarteira 3, the present condition is true on both sides and the action returns 403; the new code negates a predicate that yields false for 3 and returns the same 403. Posting 2 passes the check in both versions and carries on to the grid.

For a user with UsuarioSat() true, the present POST short-circuits before it touches UsuarioCarteiraNegocio, and the combo skips its inner block. RegraCarteiraPermitida keeps that economy by returning an always-true predicate straight away, without asking for linked ids. One internal detail does differ: ConsultaCarteiras now passes the list through Where and ToList for these users too, so the view receives a new list with the same portfolios in the same order rather than the instance ListarCarteirasCombo produced. That costs a copy of a combo-sized list, and I accept it in exchange for a method with no branch of its own.

The order of work inside ConsultaCarteiras matters a little. I keep reading the combo first and building the predicate second, still inside the using block, so the calls happen in the sequence they have now. The ToList also stays inside that block, which means the filtering is finished before negocio is disposed. In the POST the portfolio check remains the first thing the action does, ahead of the insert flag and the summary query.

The insert flag moves into InformarPermissaoInsercao, which assigns ViewBag.Insert and returns nothing, so both views keep finding the value under the same key. The resource name becomes a private const, since attribute arguments must be compile-time constants and a readonly field would not be accepted there. Its value is still "Conciliacao", so the authorization attributes ask for the same resource. I leave the ViewBag.IsInterno assignments alone: each is already a single call to a shared method, and wrapping it again would only add a name.

Nothing that other code relies on has to move. The action names, their parameters and the [HttpPost] marker stay, and all the additions are private, so MVC does not treat them as actions. An export test in the program constructs the controller without arguments and asks for the Conciliacao/ConciliacaoResumo screen; both keep working because no constructor is introduced and the action keeps its name. The header comment does need a touch, because it says both places lean on UsuarioSat and the linked ids directly, and they now do so through the shared rule.

A test worth having pins the agreement between the two callers. For a user with linked ids 2 and 5 and a combo of 1, 2 and 3, the screen should offer only 2, and the grid action should answer 403 for 1 and 3 but not for 2. For a user with UsuarioSat() true, all three should be offered in their original order and none refused. Setting that up probably needs a way to substitute the user and the business classes, since the controller creates the latter with new; that still has to be checked, and I would not widen this clean-up to provide it.

@@ -3,8 +3,8 @@
  * configuration, a summary screen whose portfolio list is narrowed to what the user may see, and a
  * POST that renders the summary grid for one portfolio and date. The portfolio rule is applied
  * twice, once to fill the combo and again in the POST, so that it holds however the request
- * arrives. Both lean on UsuarioSat and the user's linked portfolio ids from
- * UsuarioCarteiraNegocio.
+ * arrives. Both take it from RegraCarteiraPermitida, which leans on UsuarioSat and the user's
+ * linked portfolio ids from UsuarioCarteiraNegocio.
  */
 using EvraTix;
 using System;
@@ -22,12 +22,17 @@
     public class ConciliacaoController: BaseController
     {
         /// <summary>
+        /// Resource name used by every permission check in this controller.
+        /// </summary>
+        private const string RecursoConciliacao = "Conciliacao";
+
+        /// <summary>
         /// Being static, this list is one instance shared by every request and controller instance
         /// in the process.
         /// </summary>
         public static List<ExportacaoRelatorioResumoConcentracao> _listExportacaoRelatorioResumoConcentracao = new List<ExportacaoRelatorioResumoConcentracao>();
         #region Snapshot Posição
-        [RecAuthorize("Conciliacao", PermissionType.LIST)]
+        [RecAuthorize(RecursoConciliacao, PermissionType.LIST)]
         public ActionResult ResumoGeral()
         {
             ViewBag.IsInterno = IsUsuarioInterno();
@@ -37,29 +42,26 @@
         #endregion
 
         #region Conciliação Resumo
-        [RecAuthorize("Conciliacao", PermissionType.LIST)]
+        [RecAuthorize(RecursoConciliacao, PermissionType.LIST)]
         public ActionResult ConciliacaoResumo()
         {
-            // The view gets a flag for whether the user also holds INSERT permission, on top of
-            // the LIST permission the attribute already required.
-            ViewBag.Insert = Acesso.AcessoLiberado("Conciliacao", PermissionType.INSERT);
+            InformarPermissaoInsercao();
 
-            var carteiras = ConsultaCarteiras();
-            ViewBag.Carteiras = carteiras;
+            ViewBag.Carteiras = ConsultaCarteiras();
             ViewBag.IsInterno = IsUsuarioInterno();
 
             return View();
         }
 
         [HttpPost]
-        [RecAuthorize("Conciliacao", PermissionType.LIST)]
+        [RecAuthorize(RecursoConciliacao, PermissionType.LIST)]
         public ActionResult ConciliacaoResumoResultado(int idCarteira, DateTime dataConsulta)
         {
-            // Users for whom UsuarioSat is false get 403 when the requested portfolio is not among
-            // their linked ids.
-            if (!UsuarioSat() && !new UsuarioCarteiraNegocio().ConsultaCarteirasUsuario(GetUsuario().Id).Contains(idCarteira))
+            // The rule that narrows the combo also decides here; a portfolio it refuses gets 403.
+            var carteiraPermitida = RegraCarteiraPermitida();
+            if (!carteiraPermitida(idCarteira))
                 return new HttpStatusCodeResult(403);
-            ViewBag.Insert = Acesso.AcessoLiberado("Conciliacao", PermissionType.INSERT);
+            InformarPermissaoInsercao();
             // The ClienteControle app setting is read on each request and passed through to the
             // summary query.
             var cliente = AppSettingsProvider.Get("ClienteControle");
@@ -76,16 +78,33 @@
             using (var negocio = new CarteiraNegocio())
             {
                 var listaCarteiras = negocio.ListarCarteirasCombo();
-                // Users for whom UsuarioSat is true see every portfolio; others keep only linked
-                // ones, e.g. combo ids {1,2,3} with linked ids {2,5} leave only 2.
-                if (!UsuarioSat())
-                {
-                    //Carteiras vinculadas ao usuário
-                    var carteirasLiberadas = new UsuarioCarteiraNegocio().ConsultaCarteirasUsuario(GetUsuario().Id);
-                    listaCarteiras = listaCarteiras.Where(x => carteirasLiberadas.Contains(x.Id)).ToList();
-                }
-                return listaCarteiras;
+                // E.g. combo ids {1,2,3} with linked ids {2,5} leave only 2.
+                var carteiraPermitida = RegraCarteiraPermitida();
+                return listaCarteiras.Where(x => carteiraPermitida(x.Id)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Portfolio rule for the current user: everything when UsuarioSat is true, otherwise only
+        /// linked ids. The ids are fetched once, so the result can be applied to a whole list.
+        /// </summary>
+        private Func<int, bool> RegraCarteiraPermitida()
+        {
+            if (UsuarioSat())
+                return idCarteira => true;
+
+            //Carteiras vinculadas ao usuário
+            var carteirasLiberadas = new UsuarioCarteiraNegocio().ConsultaCarteirasUsuario(GetUsuario().Id);
+            return idCarteira => carteirasLiberadas.Contains(idCarteira);
+        }
+
+        /// <summary>
+        /// Gives the view a flag for whether the user also holds INSERT permission, on top of the
+        /// LIST permission the action's attribute already required.
+        /// </summary>
+        private void InformarPermissaoInsercao()
+        {
+            ViewBag.Insert = Acesso.AcessoLiberado(RecursoConciliacao, PermissionType.INSERT);
         }
         #endregion
     }
